A queue handler asks for the storage preference afresh each time one of its directories is requested, so if the preference changes while the handler is in use, its queued, uploaded and temp directories can land on different storage roots. A file can then be moved across storages, or its marker looked for in the wrong place. One handler must keep all three directories on one root for its lifetime; a changed preference should apply to handlers created afterwards.

Each of the three directory getters calls _isSdcardPreferred() for itself and then picks GetSdcardAppDirectory() or GetExternalAppDirectory(). The summary on the abstract method says that asking again on each call makes the three paths always agree on the storage root. The reasoning is backwards: asking again is exactly what lets them disagree. They agree only as long as the subclass gives the same answer every time, and nothing in these lines holds it to that.

Take a handler with queue type "rows", and suppose the suffix is "-a", the SD-card directory is /sd and the external one is /ext. If the preference is true when GetDirectoryQueued() runs and false by the time GetDirectoryUploaded() runs, the present code returns /sd/rows-a-queued and then /ext/rows-a-uploaded. With the choice held, the second call returns /sd/rows-a-uploaded. If the first answer is false, all three stay under /ext, even when the preference later turns true. This matters because FileQueued builds move targets from the uploaded and queued directories and a chunk marker path from the temp one, all through the same handler.

I want the handler to settle the choice once and have every getter use it. Doing that in the constructor is tempting, but _isSdcardPreferred() is abstract, and a subclass may well rely on fields that its own constructor has not yet set. So the question is asked when a directory is first needed. I keep the boolean answer and not the resolved root path: the storage service is still consulted on each call, as now, so a path that is unusable early on is not frozen into the handler.

Two threads could request their first directories together and receive different answers, which would bring the same split back. Uploads probably run off the main thread, so I put the first decision under a lock. A Lazy would be shorter, but in its default mode with a factory it remembers an exception, and a single failed preference lookup would then break the handler for good. With a nullable boolean, a throwing lookup stores nothing and the next request asks again, just as it does now. The cost is that the subclass method runs while the lock is held, so it still has to be checked that no override waits on another thread that needs a directory from the same handler.

The root selection is also written out three times. I move it into one private helper that takes the fixed ending, so there is a single place where the held choice is read and no getter can drift from the others. Folder names still join the queue type, DirectorySuffix and the same endings, so directories already on a device are found as before while the preference is steady. The summary on the abstract method has to be rewritten, since it would otherwise describe the repeated calls.

What a caller can notice is that a preference change no longer reaches a handler that has already handed out a directory; it takes a new handler. Likewise, a handler settled on the SD card stays with it if the preference later flips. Files left under the former root are not moved by this. A test should use a subclass whose answer flips after the first call and check that all three paths share a root, that a second handler follows the new answer, and that a lookup which throws once is asked again.

@@ -20,6 +20,8 @@
         protected readonly Wrapper _wrapper;
         protected readonly ServerIdentifier _server_id;
         protected readonly string _queue_type;
+        private readonly object _sdcard_choice_lock = new object();
+        private bool? _sdcard_choice;
 
         protected QueueBaseHandler(IWindowContext window_context, ServerIdentifier server_id, string queue_type)
         {
@@ -29,8 +31,9 @@
             _queue_type = queue_type;
         }
         /// <summary>
-        /// Every directory getter calls this again on each call, so all three paths always agree on
-        /// the storage root.
+        /// Called when a directory is first needed, not from the constructor. The first answer
+        /// holds for the life of this handler, so all three paths agree on the storage root even
+        /// if the preference changes later. A new handler picks up the new preference.
         /// </summary>
         protected abstract bool _isSdcardPreferred();
         public Wrapper Wrapper => _wrapper;
@@ -38,18 +41,31 @@
         {
             // For queue type "rows" the folder name is "rows", then DirectorySuffix, then
             // "-queued".
-            if (_isSdcardPreferred()) return Path.Combine(_wrapper.Get<IStoragePathService>().GetSdcardAppDirectory(), _queue_type + DirectorySuffix + "-queued");
-            return Path.Combine(_wrapper.Get<IStoragePathService>().GetExternalAppDirectory(), _queue_type + DirectorySuffix + "-queued");
+            return _getDirectory("-queued");
         }
         public string GetDirectoryUploaded()
         {
-            if (_isSdcardPreferred()) return Path.Combine(_wrapper.Get<IStoragePathService>().GetSdcardAppDirectory(), _queue_type + DirectorySuffix + "-uploaded");
-            return Path.Combine(_wrapper.Get<IStoragePathService>().GetExternalAppDirectory(), _queue_type + DirectorySuffix + "-uploaded");
+            return _getDirectory("-uploaded");
         }
         public string GetDirectoryTemp()
         {
-            if (_isSdcardPreferred()) return Path.Combine(_wrapper.Get<IStoragePathService>().GetSdcardAppDirectory(), _queue_type + DirectorySuffix + "-temp");
-            return Path.Combine(_wrapper.Get<IStoragePathService>().GetExternalAppDirectory(), _queue_type + DirectorySuffix + "-temp");
+            return _getDirectory("-temp");
+        }
+        private string _getDirectory(string ending)
+        {
+            var folder = _queue_type + DirectorySuffix + ending;
+            if (_isSdcardChosen()) return Path.Combine(_wrapper.Get<IStoragePathService>().GetSdcardAppDirectory(), folder);
+            return Path.Combine(_wrapper.Get<IStoragePathService>().GetExternalAppDirectory(), folder);
+        }
+        private bool _isSdcardChosen()
+        {
+            // The lock keeps two threads from settling on different roots. If the subclass throws,
+            // nothing is stored and the next call asks again.
+            lock (_sdcard_choice_lock)
+            {
+                if (!_sdcard_choice.HasValue) _sdcard_choice = _isSdcardPreferred();
+                return _sdcard_choice.Value;
+            }
         }
     }
 }
